CurrentVariablePickListElement can say that it has been modified, but not what changed. Once a column is set, the value it held before is gone, so code about to save a row cannot tell which revision it is moving away from, or whether the revision changed at all. I want an element to report the names of the columns that now differ from their starting values, and to give the starting value of each column. The starting point is the loaded or newly built state, and Reset begins a new one. Setters, notifications and the column mapping must behave as they do today.

Each of the three setters has the same shape. It compares the field with the incoming value, and on a real difference it calls OnPropertyChanging, overwrites the field and calls OnPropertyChanged. The overwrite is where the information goes missing: after it, nothing in the object holds the earlier value. The notifications pass only the property name, so a listener that wants the old value has to read it at exactly the right moment and keep it itself.

The only record of change handled here is IsModified, which Reset puts back to false. One flag covers the whole row. It cannot separate a new Revision from a new GlobalId, and it does not say what Revision used to be. For a row that ties an element id to a revision, the step from one revision to another is probably the most interesting thing about an edit, so that is a real gap.

Take a row loaded with Revision 3. Code sets it to 4 and then to 5. Under the present lines the object holds 5, and both 3 and 4 are gone. With the new lines the first assignment stores 3 as the original, the second leaves that alone, GetOriginalRevision returns 3 and GetChangedColumns returns a list holding only "Revision". If the code then sets Revision back to 3, the original is still 3 and the list is empty, because the row again matches what was loaded.

The moment to remember a value is the setter, just before the write. I cannot take a snapshot in the constructor, because LINQ to SQL writes loaded values straight into the Storage fields after the object is built; a snapshot taken that early would hold 0, null and a throwaway Guid. Those direct writes skip the setters, though, which helps me: a load captures nothing, and the first setter call that makes a change sees the loaded value still in the field.

LINQ to SQL can report original state itself through the table, but only to code that has the data context at hand and only while that context tracks the object. An element that has been handed on, or that is not attached yet, gets nothing from it. Keeping the answer on the element makes it available wherever the element is.

For storage I considered a dictionary from column name to old value. It would box the values, and it would go wrong with Clone, which is a shallow MemberwiseClone: source and copy would share one dictionary, and a change on one would show up as history on the other. A small private generic struct, OriginalValue, avoids both. Its fields are copied with the element, so a clone starts with the same originals and goes its own way from there. Clone itself needs no new code.

The struct needs a separate marker for whether it holds anything. Revision is nullable, so null is a legitimate original and cannot also mean that nothing was captured. For a row loaded with a null Revision and then set to 1, GetOriginalRevision returns null and GetChangedColumns names Revision. For an untouched row with a null Revision, the first method also returns null but the list is empty. Callers who need to tell these apart should look at the list, and the comment on the getters says that an unchanged column simply gives its present value.

Capturing goes between OnPropertyChanging and the write. If something reacting to the changing notification throws, the field stays as it was and no original is recorded, so the two remain consistent. By the time OnPropertyChanged runs, the original is in place, so a listener can read both old and new values. The comparison at the top of each setter is untouched, which means that assigning the value already held still does nothing at all and captures nothing.

Reset is the natural end of a tracking period, since it already declares the object unmodified. It now also empties the three originals. With Revision moved from 3 to 5, a call to Reset makes 5 the new starting value: GetOriginalRevision returns 5 and the list is empty until the next real change. I expect Reset to be what runs after a save; if some path clears IsModified directly instead, the originals outlive that save, and this still has to be checked on the base class and the saving code.

A newly built element needs a clear rule too. Its id starts at 0 and its GlobalId at a fresh Guid, and those count as the starting values. Setting the id to 12 therefore reports VariablePickListElementId as changed with original 0. That is literally true and harmless for an insert, and inventing a special state for new objects would need knowledge of persistence that does not belong in these methods. Refreshing a tracked row from the database after a setter has run is a similar corner: the field probably gets its new value directly, while the captured original stays until Reset. Calling Reset after such a refresh gives a clean start.

I make the new members methods and not properties. The element is probably bound to controls somewhere, and extra public properties could turn up as generated columns in a grid or be picked up by code that walks properties. Methods carry no such side effect, and since they have no Column attribute the mapping to the table is unaffected. The new fields are likewise unmapped and private.

GetChangedColumns builds a new list on every call, so a caller may alter the result without touching the element. It always checks the columns in the same order: id, Revision, GlobalId. The names are the strings the setters already pass to the notifications, so a caller can match one against the other. The list and the default equality comparer come from System.Collections.Generic, which becomes an extra import.

Tests should pin down the two-step case from 3 through 4 to 5, the return to 3 with an empty list, the null original, and a same-value assignment that leaves everything unreported. They should also check that Reset moves the starting point to the present values, and that after Clone a change and Reset on the copy leave the source's original and list as they were. One more test should read the original from inside a changed notification, because the order of capture and write is easy to disturb later.

@@ -3,9 +3,11 @@
  * element id as primary key, a nullable revision and a GlobalId. The setters write their Storage
  * field only on a real change, raising the base class's changing and changed notifications around
  * the write. LINQ to SQL writes loaded values into those Storage fields directly. ClassMetadata
- * exposes one shared PropertyMetadata per column.
+ * exposes one shared PropertyMetadata per column. The setters also keep the value a column held
+ * before its first change, until Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Web.UI;
 using CymeVik.Common.Core.Entities;
@@ -21,6 +23,13 @@
         private int? _revision;
 
         /// <summary>
+        /// Filled by the setters only. They are not mapped, and loading a row leaves them empty.
+        /// </summary>
+        private OriginalValue<int> _originalVariablePickListElementId;
+        private OriginalValue<int?> _originalRevision;
+        private OriginalValue<Guid> _originalGlobalId;
+
+        /// <summary>
         /// All instances return the same ClassMetadata singleton.
         /// </summary>
         public ClassMetadata Metadata { get { return ClassMetadata.Instance; } }
@@ -57,9 +66,51 @@
         #region Dynamic Functions
 
 
+        /// <summary>
+        /// Clears the modified flag and makes the present column values the new starting values.
+        /// </summary>
         public void Reset()
         {
             IsModified = false;
+            _originalVariablePickListElementId = new OriginalValue<int>();
+            _originalRevision = new OriginalValue<int?>();
+            _originalGlobalId = new OriginalValue<Guid>();
+        }
+
+        /// <summary>
+        /// Names of the columns that differ from their starting values, those of the loaded or
+        /// newly built object or of the last Reset. A column set back to its starting value is
+        /// not listed.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            if (_originalVariablePickListElementId.DiffersFrom(_variablePickListElementId))
+                changed.Add("VariablePickListElementId");
+            if (_originalRevision.DiffersFrom(_revision))
+                changed.Add("Revision");
+            if (_originalGlobalId.DiffersFrom(_globalId))
+                changed.Add("GlobalId");
+            return changed;
+        }
+
+        /// <summary>
+        /// The GetOriginal methods return a column's starting value, which for an unchanged column
+        /// is its present value.
+        /// </summary>
+        public int GetOriginalVariablePickListElementId()
+        {
+            return _originalVariablePickListElementId.GetValueOr(_variablePickListElementId);
+        }
+
+        public int? GetOriginalRevision()
+        {
+            return _originalRevision.GetValueOr(_revision);
+        }
+
+        public Guid GetOriginalGlobalId()
+        {
+            return _originalGlobalId.GetValueOr(_globalId);
         }
        
         /// <summary>
@@ -83,6 +134,7 @@
                 if ((_variablePickListElementId != value)) 
                 {
                     OnPropertyChanging("VariablePickListElementId");
+                    _originalVariablePickListElementId.Capture(_variablePickListElementId);
                     _variablePickListElementId = value;
                     OnPropertyChanged("VariablePickListElementId");
                 }
@@ -97,6 +149,7 @@
                 if ((_revision != value)) 
                 {
                     OnPropertyChanging("Revision");
+                    _originalRevision.Capture(_revision);
                     _revision = value;
                     OnPropertyChanged("Revision");
                 }
@@ -111,6 +164,7 @@
                 if ((_globalId != value)) 
                 {
                     OnPropertyChanging("GlobalId");
+                    _originalGlobalId.Capture(_globalId);
                     _globalId = value;
                     OnPropertyChanged("GlobalId");
                 }
@@ -121,6 +175,38 @@
         #region Child Sources
 
         private static readonly System.Type _type = typeof(CurrentVariablePickListElement);
+
+        /// <summary>
+        /// The value a column held before its first change. It is a struct so that a shallow clone
+        /// gets its own copy.
+        /// </summary>
+        private struct OriginalValue<T>
+        {
+            private bool _isCaptured;
+            private T _value;
+
+            /// <summary>
+            /// Keeps the given value unless an earlier one is already held.
+            /// </summary>
+            public void Capture(T value)
+            {
+                if (!_isCaptured)
+                {
+                    _value = value;
+                    _isCaptured = true;
+                }
+            }
+
+            public T GetValueOr(T current)
+            {
+                return _isCaptured ? _value : current;
+            }
+
+            public bool DiffersFrom(T current)
+            {
+                return _isCaptured && !EqualityComparer<T>.Default.Equals(_value, current);
+            }
+        }
 
         public class ClassMetadata
         {
